On the miner failed screen, the OK and restart buttons each carry their own full copy of the steps that close the screen and bring the level map back, and each is also set up by its own run of near-identical lines. The only real differences, whether the map's exit button shows and whether UI 193 opens afterwards, are hard to spot, and a fix to one button can easily miss the other. Remove the duplication so that shared behaviour is written once and the differences stand out. Players must see exactly what they see today.

The click handler has two branches, one for btn_ok and one for btn_restart, and both run the same sequence of seven calls. Each hides UI "169", deactivates this screen, deactivates UI_GoldenMiner's panel_Second, sets the active state of the map's exitCopymapBtn, then calls SetOtherInterface and PlayCurPointCTAni on the map and activates the map object. Read side by side, they differ in one boolean in the middle, plus the OpenUI call for "193" that only restart makes at the end.

That is awkward because the difference is the part a maintainer cares about, and it is buried. Somebody who changes how the map is refreshed after a failure has to notice that the sequence exists twice, and nothing would fail to compile if they changed only one. I want the sequence in one method, with the exit button's state as its only parameter, and I want OpenUI to stay in the restart branch, because that step belongs to restart alone.

An obvious alternative is to pull the common calls out of the if and run them before or after it. I decide against that for two reasons. The handler does nothing when go is neither button, and hoisting the calls would lose that. The exit button is also set between hiding the panel and refreshing the map, and I do not know whether SetOtherInterface looks at that button, so I keep the position. A method taking showExitBtn preserves both the order and the do-nothing case.

A smaller pairing sits inside that sequence: this screen and panel_Second always change state together. Both click branches switch the two off, and ActiveGameObject switches the two on, in the same order. I give that pair its own method, SetScreenActive, so opening and closing are visibly each other's inverse. ActiveGameObject itself stays under its present name with no parameters, since Unity's Invoke can reach a method by its name as a string and a rename would break that without a compile error.

The setup in Awake has the same shape of repetition. For each button it finds the object, finds a UILabel beneath it, sets the label's text from TextLib and registers OnClick through BY_MinerTools.AddClick. One helper can take the button name, the label name and the text key, and return the object, so that btn_ok and btn_restart are still assigned for the comparison in OnClick. The two label fields then have no purpose beyond the moment the text is set. They are private and carry no serialization attribute, so they can go without affecting a prefab or another class.

Two details of that helper deserve care. The label is now looked up from the button's own transform with "lab_ok_libpub" instead of from the screen with "UI_btn_ok/lab_ok_libpub", which names the same child. The order within Awake also shifts: labels and click handlers are set before the tzsb sprite is assigned rather than after it. These steps do not feed each other, and a click should not arrive while Awake is still running, so the finished screen is the same. Only a prefab with a missing child would show the difference, by stopping at a different point.

Take a click on each button. With go equal to btn_ok, the present lines set exitCopymapBtn active to true and never open "193"; the new lines call BackToMap (true), which passes that same true through and opens nothing. With go equal to btn_restart, the present lines set it to false and finish with OpenUI ("193", null, 0f, 0f); the new lines call BackToMap (false) and then reach that same OpenUI call. For setup, the restart label gets the text for "button_text_022" both before and after, and the OK label the text for "alert_001".

From outside, nothing should move. The award screens and the miner result screen call UI_MinerFail.ShowUI () with no arguments, and that entry point needs no change. The new methods are all private, so the class offers other code exactly what it offers now.

A test, or a manual pass in the editor if the UI singletons are too hard to stand up, should pin down the differences rather than the shared calls alone. After OK, the failed screen and panel_Second are inactive, the map is active, the exit button shows and "193" stays closed. After restart, the same holds except that the exit button is hidden and "193" is opened last. It is also worth failing a level a second time after restarting, to confirm the screen and its panel come back together, and checking that each button carries its own text.

@@ -16,8 +16,6 @@
 		GameObject btn_ok;
 		GameObject btn_restart;
 		UISprite tzsb;
-		UILabel lab_ok_libpub;
-		UILabel lab_restart_libpub;
 
 		public static void ShowUI ()
 		{
@@ -32,48 +30,52 @@
 		void Awake ()
 		{
 			self = this;
-			btn_ok = transform.FindChild ("UI_btn_ok").gameObject;
-			btn_restart = transform.FindChild ("UI_btn_Restart").gameObject;
+			btn_ok = InitButton ("UI_btn_ok", "lab_ok_libpub", "alert_001");
+			btn_restart = InitButton ("UI_btn_Restart", "lab_restart_libpub", "button_text_022");
 			tzsb = transform.FindChild ("tzsb").GetComponent<UISprite> ();
 			PicLib.SetUISpriteByNum (tzsb, "by_cgsb", true, 0, 0);
-			lab_ok_libpub = transform.FindChild ("UI_btn_ok/lab_ok_libpub").GetComponent<UILabel> ();
-			lab_restart_libpub = transform.FindChild ("UI_btn_Restart/lab_restart_libpub").GetComponent<UILabel> ();
-			lab_ok_libpub.text = TextLib.GetText ("alert_001");
-			lab_restart_libpub.text = TextLib.GetText ("button_text_022");
+		}
 
-			// Both buttons report back to OnClick through BY_MinerTools.AddClick.
-			BY_MinerTools.AddClick (btn_ok, OnClick);
-			BY_MinerTools.AddClick (btn_restart, OnClick);
+		// Both buttons report back to OnClick through BY_MinerTools.AddClick.
+		private GameObject InitButton (string btnName, string labName, string textKey)
+		{
+			GameObject btn = transform.FindChild (btnName).gameObject;
+			btn.transform.FindChild (labName).GetComponent<UILabel> ().text = TextLib.GetText (textKey);
+			BY_MinerTools.AddClick (btn, OnClick);
+			return btn;
 		}
 
 		private void OnClick (GameObject go)
 		{
 			if (go == btn_ok) {
 				//关闭界面
-				GlobalVO.UIManager.HideUI ("169");
-				gameObject.SetActive (false);
-				UI_GoldenMiner.self.panel_Second.gameObject.SetActive (false);
-				UI_MinerMap.self.exitCopymapBtn.gameObject.SetActive (true);
-				UI_MinerMap.self.SetOtherInterface ();
-				UI_MinerMap.self.PlayCurPointCTAni ();
-				UI_MinerMap.self.gameObject.SetActive (true);
+				BackToMap (true);
 			} else if (go == btn_restart) {              
 				//界面切换
-				GlobalVO.UIManager.HideUI ("169");
-				gameObject.SetActive (false);
-				UI_GoldenMiner.self.panel_Second.gameObject.SetActive (false);
-				UI_MinerMap.self.exitCopymapBtn.gameObject.SetActive (false);
-				UI_MinerMap.self.SetOtherInterface ();
-				UI_MinerMap.self.PlayCurPointCTAni ();
-				UI_MinerMap.self.gameObject.SetActive (true);
+				BackToMap (false);
 				GlobalVO.UIManager.OpenUI ("193", null, 0f, 0f);
 			}
 		}
 
+		private void BackToMap (bool showExitBtn)
+		{
+			GlobalVO.UIManager.HideUI ("169");
+			SetScreenActive (false);
+			UI_MinerMap.self.exitCopymapBtn.gameObject.SetActive (showExitBtn);
+			UI_MinerMap.self.SetOtherInterface ();
+			UI_MinerMap.self.PlayCurPointCTAni ();
+			UI_MinerMap.self.gameObject.SetActive (true);
+		}
+
+		private void SetScreenActive (bool active)
+		{
+			gameObject.SetActive (active);
+			UI_GoldenMiner.self.panel_Second.gameObject.SetActive (active);
+		}
+
 		private void ActiveGameObject ()
 		{
-			gameObject.SetActive (true);
-			UI_GoldenMiner.self.panel_Second.gameObject.SetActive (true);
+			SetScreenActive (true);
 		}
 		
 	}
